The defending soldier's constructor does three jobs in one run: it chooses the pathing mode, stores the link to the army camp and registers every state. That the camp must be stored before the states are registered is held up only by a comment. The camp link can also be reassigned inside the class after the states have received theirs, so the reported camp and the one the states use could differ. Restructure the class so that the camp is fixed for the unit's lifetime and each setup job stands on its own. Defender behaviour and what other code reads must not change.

The constructor first works out a navigation mode and builds the `RangedNavGridEnvironment`, then assigns `BuildingEntity`, then starts adding states. Nothing is wrong with the result today, but the sequence matters and little protects it. The deployed state and the unit-move state take `this.BuildingEntity` as their first argument, so moving the assignment below them would hand both a null camp and still compile. The only thing that says so is the comment above the assignment.

The second weakness is the property itself. `BuildingEntity` has a private setter, so any later method in this class may replace the camp. The states were given a reference when they were constructed, and assigning the property does not alter those arguments. `ArmyCampBaseId`, on the other hand, reads the property afresh each time. I want one camp per defender, decided at construction, with the language enforcing it.

So I put the camp in a readonly field and let `BuildingEntity` be a plain getter over it. A getter-only auto property would be shorter, but it needs a newer language version than I can be sure the project's Unity setup compiles with, and a readonly field works everywhere. The setter is private, so no outside code can be assigning it, and readers get the same type under the same name. The navigation environment becomes readonly as well, since it too is meant to be chosen once.

For the states, I move the registration into its own method that takes the camp as a parameter. The two states that need the camp then use that parameter rather than reading a property that has to be filled beforehand. Leaving the registration in the constructor and only strengthening the comment would keep the hazard. Splitting it further, into one method for camp-bound states and one for the rest, would reorder the `AddState` calls, and I have no reason to do that. The keys, the state classes and their sequence stay as they are.

The navigation choice also gets its own place, with mode selection separate from building the environment. The rule stays the same: `UnitType.Air` gives Flying and everything else gives Defence. The grid, `pathFollower.Speed`, `Range` and `DamagePerSecond` are passed in the same order, and still once per unit. I considered recomputing the environment whenever those values change, but that would be a change in behaviour resting on assumptions about the path code, so I leave it alone.

One ordering detail does move: the camp is now stored before the navigation environment is built, where today it comes after. `ArmyCampBaseId` dereferences the camp, so anything that asked for it while the environment was being constructed would fail on a null reference now and would get an answer afterwards. Probably nothing does ask, which makes this a widening of safety rather than a visible difference. The base constructor still runs before either assignment, so an override called from there would meet an empty camp exactly as it does today; this class cannot fix that.

Take an air soldier whose camp has an `IndexId` of 4. Under the present lines the mode starts as Defence, is switched to Flying, `ArmyCampBaseId` returns 4, and both camp-aware states hold that camp. Under the new lines the mode is Flying directly, the id is again 4 and the states receive the same reference. A soldier of any other move type ends up with Defence both before and after. The difference shows only if someone later writes code in this class that assigns a camp with id 7: today that compiles, and the unit reports 7 while its states were built with camp 4. With the readonly field, such an assignment outside the constructor is a compile error.

Callers should need no attention. The spawner constructs the unit through the same constructor, the manager calls `StartUnit` as before, and the camp building accepts the defender through `AddDefender`. The constructor's signature stays untouched, and the new methods are private. What still has to be checked is that the base class has no members with the same names as my helpers, since that would bring a hiding warning.

A test should pin down the parts a reader could break by accident. An air unit should get a Flying environment and a ground unit a Defence one. `BuildingEntity` should be the very camp passed in, with `ArmyCampBaseId` equal to its `IndexId`. All seven state keys should be registered, because a key lost while moving the block would probably show up only once a fight reaches that state.

@@ -19,7 +19,10 @@
     public override NavGridEnvironment NavEnvironment{ get{ return this.navGridEnv; } }
 
     public override bool IsDefender{ get{ return true; } }
-    public override int ArmyCampBaseId{ get{ return this.BuildingEntity.IndexId; } }
+    public override int ArmyCampBaseId{ get{ return this.armyCampEntity.IndexId; } }
+
+    // The camp this defender belongs to. It never changes during the unit's lifetime.
+    public BattleArmyCampBuildingEntity BuildingEntity{ get{ return this.armyCampEntity; } }
 
     public BattleSoldierDefenderMobileUnit(BattleController pController, 
                                            GameObject pSceneObject, 
@@ -30,30 +33,45 @@
                                            bool pIsPlayer)
         : base(pController, pSceneObject, pGroundGrid, pSoldierType, pLevel, pIsPlayer)
     {
-        // Air units switch to Flying; all other move types keep Defence mode.
-        NavGridEnvironment.Mode navMode = NavGridEnvironment.Mode.Defence;
-        if (MoveType == UnitType.Air)
-        {
-            navMode = NavGridEnvironment.Mode.Flying;
-        }
+        // The camp link comes first because ArmyCampBaseId reads it, so it is already there when
+        // the navigation and the states are built around this unit.
+        this.armyCampEntity = pArmyCampEntity;
+        this.navGridEnv = this.CreateNavGridEnvironment(pGroundGrid);
+        this.RegisterStates(pArmyCampEntity);
+    }
 
-        this.navGridEnv = new RangedNavGridEnvironment(pGroundGrid, navMode, this.pathFollower.Speed, this.Range, this.DamagePerSecond);
-
-        // This must be set before the AddState calls below, because the waiting and moving states
-        // receive BuildingEntity as an argument.
-        this.BuildingEntity = pArmyCampEntity;
-
+    // Takes the camp as an argument, so the waiting and moving states do not depend on what the
+    // constructor has already stored.
+    private void RegisterStates(BattleArmyCampBuildingEntity pArmyCampEntity)
+    {
         // The deployed key maps to a state that waits for orders, not to an attack state, so
         // StartUnit leaves a defender idle at its camp.
-        this.StateMachine.AddState(StateMachine.kSTATE_DEPLOYED,    new DefenderWaitingOrdersState(this.BuildingEntity, this.BattleController, this, this.StateMachine) );
+        this.StateMachine.AddState(StateMachine.kSTATE_DEPLOYED,    new DefenderWaitingOrdersState(pArmyCampEntity, this.BattleController, this, this.StateMachine) );
         this.StateMachine.AddState(StateMachine.kSTATE_DEAD,        new UnitDeadState(this.BattleController, this, this.StateMachine) );
         this.StateMachine.AddState(StateMachine.kSTATE_IDLE,        new IdleState(this.BattleController, this, this.StateMachine) );
         this.StateMachine.AddState(StateMachine.kSTATE_DYING,       new UnitDyingState(this.BattleController, this, this.StateMachine) );
         // Moving to a unit also gets the camp, so defender movement can depend on where its camp
         // is.
-        this.StateMachine.AddState(StateMachine.kSTATE_UNIT_MOVE,   new DefenderMovingToUnitState(this.BuildingEntity, this.BattleController, this, this.StateMachine) );
+        this.StateMachine.AddState(StateMachine.kSTATE_UNIT_MOVE,   new DefenderMovingToUnitState(pArmyCampEntity, this.BattleController, this, this.StateMachine) );
         this.StateMachine.AddState(StateMachine.kSTATE_UNIT_ATTACK, new UnitHittingUnitState(this.BattleController, this, this.StateMachine) );
         this.StateMachine.AddState(StateMachine.kSTATE_COMA,        new ComaState(this.BattleController, this, this.StateMachine) );
+    }
+
+    // Speed, range and damage are read once, when the unit is built.
+    private NavGridEnvironment CreateNavGridEnvironment(Grid pGroundGrid)
+    {
+        return new RangedNavGridEnvironment(pGroundGrid, this.SelectNavMode(), this.pathFollower.Speed, this.Range, this.DamagePerSecond);
+    }
+
+    // Air units use Flying; all other move types use Defence mode.
+    private NavGridEnvironment.Mode SelectNavMode()
+    {
+        if (MoveType == UnitType.Air)
+        {
+            return NavGridEnvironment.Mode.Flying;
+        }
+
+        return NavGridEnvironment.Mode.Defence;
     }
 
     public override void StartUnit()
@@ -69,7 +87,8 @@
         this.StateMachine.UpdateMachine();
     }
 
-    public BattleArmyCampBuildingEntity BuildingEntity{ get; private set; }   
-    private NavGridEnvironment navGridEnv;
+    // Both are decided in the constructor. The states hold the same camp, so it must not be swapped.
+    private readonly BattleArmyCampBuildingEntity armyCampEntity;
+    private readonly NavGridEnvironment navGridEnv;
 }
 }
